Pausing a video-plus-audio download and resuming it later treats parts that already finished as if they still had work to do. Start starts every part again, pause and stop are sent to every part, and after a part error the finished parts are stopped too. If every part is already done, starting the task leaves it showing Downloading and it never completes. Resuming should touch only the unfinished parts. A task whose parts are all finished should report Completed straight away, and a task that is already Completed should stay as it is.

The task's status comes from its parts' events. Start takes the lock, returns if any part is working, sets Downloading, resets the rate meter and starts the progress timer. After leaving the lock it raises the status event and calls Start on every entry in Downloads. Halt calls Pause or Stop on every part before taking the lock. OnPartError stops every part except the sender. OnPartFinished moves the task to Completed only when the task is Downloading and no part has a status other than Completed.

None of these paths looks at whether a part has already finished. A multi-part media download is often paused with one part done and the other part halfway. The part tasks are stored through their own preserved form, which probably keeps their status, so this also holds after the program restarts. Resuming then calls Start on a FileDownloadTask that is already Completed. What that does depends on the part class: it may download the part again, or it may fail. Either way it is work the task never needed.

There is also a real way to end up with every part Completed while the task is not. Halt pauses the parts before it takes the lock. If the last part finishes anyway and its finished event arrives after Halt has set Paused, OnPartFinished sees a status other than Downloading and returns. The task stays Paused with nothing left to fetch. A later Start sets Downloading and starts the parts. If the parts do nothing because they are complete, no finished event ever arrives and the task stays at Downloading. An empty Downloads list behaves the same way.

I want one definition of the unfinished parts, used everywhere the task sends commands to its parts. A private PendingDownloads selects the parts whose status is not Completed. A private AllPartsCompleted answers whether nothing is left. OnPartFinished already uses the second test, inline, so I switch it to AllPartsCompleted. The completion rule then stays identical and has one source.

Start keeps its first guard: a second Start while any part works still does nothing. Inside the same lock it then checks AllPartsCompleted. If the task is already Completed, it returns, so calling Start on a finished task no longer sets Downloading and restarts the parts. If the task is in any other state, it moves straight to Completed without touching the timer or the rate meter. After leaving the lock it raises the Completed status event and the finished event. This keeps the existing rule that events are raised outside the lock. Otherwise the path is the same as now, except that only the pending parts are started. I take a snapshot with ToList first, so the set of parts to start is fixed before any of them can change status.

Halt and OnPartError send their Pause and Stop calls to the pending parts only. Sending Stop to a finished part in the error path is the riskier case. If the part class treats Stop as a cancel, the finished part probably loses its Completed status, and the next resume downloads it again. In OnPartError I still skip the sender, since a failing part is never Completed. I update the comments there and in the header so they describe this.

I considered a simpler fix: guard only the loop in Start and leave the all-complete case alone. That leaves the stuck-at-Downloading case and still lets the error path stop finished parts. I also considered making FileDownloadTask.Start ignore completed parts, but that is another class. Other callers of the part class may depend on its current behaviour.

Example one: the video part is Completed at 80 of 80 MB and the audio part is Paused at 5 of 20 MB. Today Start calls Start on both parts. With the new code, only the audio part is started. Progress reads 85 * 100 / 100 = 85 either way, because Progress, Length and BytesDownloaded still sum over all of Downloads. When the audio part finishes, OnPartFinished sees every part Completed and ends the task as before.

Example two: both parts are Completed and the task is Paused. Today Start sets Downloading, starts the progress timer and restarts both parts. With the new code, Start sets Completed and raises the Completed status event and the finished event once, and no part is started. A second Start then returns at once because the status is already Completed. An empty Downloads list takes the same path, since All over no parts is true.

Callers notice two changes. Start on a task whose parts are all finished now reports Completed instead of Downloading. Start on an already Completed task does nothing. Constructors, Downloads and the preserved form are unchanged. Tests should cover: resuming with one finished part starts only the other; a Paused task with all parts complete finishes on Start with exactly one finished event; Start on a Completed task raises no events; and a part error leaves already completed parts with their Completed status.

@@ -1,9 +1,10 @@
 /*
  * Runs several file downloads as one task. Its size, bytes, progress, rate and time left are sums
  * or ratios over the parts, and each part's finished and error events drive the task's own status.
- * Start and Halt change the status under a lock and raise events only after leaving it. The first
- * part error moves the task to Error and stops the other parts, and only the last part to complete
- * moves it to Completed.
+ * Start and Halt change the status under a lock and raise events only after leaving it. Parts that
+ * have already completed are never started, paused or stopped again, so resuming only continues the
+ * unfinished parts. The first part error moves the task to Error and stops the other unfinished
+ * parts, and only the last part to complete moves it to Completed.
  */
 using Rennonex.Download.Engine;
 
@@ -52,6 +53,15 @@
 		public override double Eta => Rate > 0 ? (Length - BytesDownloaded) / Rate : 0;
 		public override bool IsWorking => Downloads.Any(d => d.IsWorking);
 
+		/// <summary>True when every part has finished, so there is nothing left to download.</summary>
+		private bool AllPartsCompleted => Downloads.All(d => d.Status == DownloadStatus.Completed);
+
+		/// <summary>
+		/// Parts that still have something to download; completed parts are left alone by start,
+		/// pause, stop and error handling.
+		/// </summary>
+		private IEnumerable<FileDownloadTask> PendingDownloads => Downloads.Where(d => d.Status != DownloadStatus.Completed);
+
 		private void Subscribe()
 		{
 			foreach (var download in Downloads)
@@ -63,20 +73,42 @@
 
 		public override void Start()
 		{
+			bool alreadyComplete;
 			lock (_sync)
 			{
 				// A second Start while any part still works does nothing.
 				if (IsWorking)
 					return;
 
-				Status = DownloadStatus.Downloading;
-				_rateMeter.Reset(BytesDownloaded);
-				ProgressTimer.Change(0, ProgressEventInterval * 1000);
+				// Every part finished earlier (for example just before a pause took effect), so the
+				// task is done without downloading anything; a task already Completed stays as it is.
+				alreadyComplete = AllPartsCompleted;
+				if (alreadyComplete)
+				{
+					if (Status == DownloadStatus.Completed)
+						return;
+
+					Status = DownloadStatus.Completed;
+				}
+				else
+				{
+					Status = DownloadStatus.Downloading;
+					_rateMeter.Reset(BytesDownloaded);
+					ProgressTimer.Change(0, ProgressEventInterval * 1000);
+				}
+			}
+
+			if (alreadyComplete)
+			{
+				NotifyDownloadStatusChanged(DownloadStatus.Completed);
+				NotifyDownloadFinished();
+				return;
 			}
 
 			NotifyDownloadStatusChanged(DownloadStatus.Downloading);
 
-			foreach (var download in Downloads)
+			// Completed parts keep what they have; only the unfinished ones are started.
+			foreach (var download in PendingDownloads.ToList())
 				download.Start();
 		}
 
@@ -93,7 +125,7 @@
 			if (!IsWorking)
 				return;
 
-			foreach (var download in Downloads)
+			foreach (var download in PendingDownloads.ToList())
 			{
 				if (status == DownloadStatus.Paused)
 					download.Pause();
@@ -119,7 +151,7 @@
 			{
 				// Only the last part to complete ends the task; any later call finds the status no
 				// longer Downloading, so Completed is raised once.
-				if (Status != DownloadStatus.Downloading || Downloads.Any(d => d.Status != DownloadStatus.Completed))
+				if (Status != DownloadStatus.Downloading || !AllPartsCompleted)
 					return;
 
 				ProgressTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -141,9 +173,9 @@
 				Status = DownloadStatus.Error;
 			}
 
-			// The other parts are stopped so nothing keeps downloading after the task has failed;
-			// the failing part itself is skipped.
-			foreach (var download in Downloads.Where(d => d != sender))
+			// The other unfinished parts are stopped so nothing keeps downloading after the task has
+			// failed; the failing part itself is skipped and completed parts are left as they are.
+			foreach (var download in PendingDownloads.Where(d => d != sender).ToList())
 				download.Stop();
 
 			NotifyDownloadStatusChanged(DownloadStatus.Error);
